When the rotation stops because fewer than two objects remain enabled, the pop-in and shrink animations should play, but today every object jumps straight to its final state. Worse, an enabled object that is still shrinking when it should be shown again stays treated as visible and then disappears, which can leave nothing on screen. Please make each object animate independently, let an interrupted animation turn around from its current size, and make visibility always end up matching the enabled flag. A disabled object may therefore stay active until its shrink finishes. Non-animated changes must still apply immediately.

I start with clear, because its bAni parameter promises something that the method does not deliver. With bAni true, the loop calls aniOn for enabled objects and aniOff for the rest, which starts scale tweens. Right after the loop, clearOnAni and clearOffAni run unconditionally, and both use Kill(true), which completes a tween on the spot. The animations are created and finished within the same call, so the player never sees a single frame of them.

The second problem is in how tweens are tracked. There is one m_tweenOn and one m_tweenOff for the whole component, however many objects are registered. Whenever aniOff starts on a second object, it first calls clearOffAni, which forces the first object's shrink to its end. Simply deleting the two calls at the end of clear would therefore not be enough: when several objects must leave together, only the last would shrink and the others would still snap away.

The third problem is the most harmful one. aniOn decides whether there is anything to do by testing activeSelf alone. An object that is shrinking is still active, because aniOff deactivates it only in OnComplete. So asking for a shrinking object to be shown does nothing, and the hide tween carries on and switches it off. An enabled object can end up invisible with nothing scheduled to correct it.

A concrete case makes this clear. Take A at index 0 and B at index 1, where the rotation has just moved from A to B, and suppose durationOff is 0.2. After 0.1 seconds A is still active at some partial scale. Now B is disabled and clear runs with bAni true. Under the present lines aniOn(A) sees activeSelf true and returns. aniOff(B) calls clearOffAni, which completes A's hide and deactivates A, then starts a hide for B. The closing clearOffAni completes that too. A has bEnable true, yet both objects are inactive.

Under the new lines the same input behaves properly. aniOn receives A's record, sees that it is active but hiding, drops the hide tween without completing it, and grows A from its partial scale to 1. aniOff receives B's record and shrinks B by its own tween, and after 0.2 seconds B's OnComplete resets the scale and deactivates it. The final state is A visible and B hidden, which is what the flags say, and the way there is animated.

A simpler input shows the missing animation. Suppose only one object is registered, it is inactive, its flag has just become true, and clear runs with bAni true. Today aniOn sets its scale to zero, activates it and starts the tween, then clearOnAni completes it, so the scale is 1 before the call returns. With the new code the scale is zero when the call returns, and it reaches 1 after durationOn with the overshoot from Ease.OutBack.

The natural home for the animation state is the registration record, since SwitchPopInfo already pairs the object with its flag. I give it the running tween and a boolean that says whether that tween is hiding the object. One tween per object is enough, because showing and hiding drive the same localScale and must never run together on one object. Two tween slots per record would allow exactly the conflict I want to rule out.

I considered keeping the two component-level fields and turning them into lists or dictionaries keyed by GameObject. That would separate state that belongs to one entry and would need its own cleanup. I also considered restoring full size and restarting whenever a direction changes, which is simpler, but a half-shrunk object would jump to full size before moving. Killing the old tween without completing it and tweening from the current scale avoids the jump at no extra cost.

The early returns need care. aniOn must return when the object is active and not hiding, so an object already on display, or already popping in, is not popped again. aniOff must return when the object is inactive or already hiding, so that a repeated request does not stretch the shrink by restarting it. The rotation loop calls one of these for every non-null entry, so both conditions are met routinely and not only in rare cases.

The path without animation still has to be immediate. There, clear completes the entry's own tween first and then calls SetActive with bEnable. The order matters: the present lines call SetActive first and complete the tweens afterwards, so a pending hide can override an enabled flag. Completing first also leaves the scale at its resting value, because a show tween ends at 1 and the hide's OnComplete restores unit scale. Objects without a tween keep whatever scale they have.

Destroyed objects are a smaller edge. The loop in clear skips entries whose go is null, while the shared tween is completed regardless, which can run a callback against a destroyed object. With the tween on the record I can tell the cases apart: for a null go the tween is killed without completion, and for a living object it is completed. That also means a clear without animation leaves no tracked tween running on any entry, which is the state wanted when the component goes away.

The index handling in clear gets simpler along the way. It is set to 0 before the loop and to -1 after it, and nothing in the loop reads it. I set it once to -1 before the loop, so a later rotation still starts from the first enabled object. The pending delayed call in m_tween belongs to the component rather than to an object, so it stays where it is and is still killed first.

There is one effect that callers can notice. After an animated change, a disabled object remains active until its shrink is over, and an enabled one starts at zero scale instead of full size. Code that reads activeSelf immediately after disabling an object would see true for a short while. I think this is simply what an animated change means, and the rotation itself already hides objects this way, but other users of the component should probably be checked for that assumption.

A play mode test should pin down the interrupted case above: once both durations have passed, A is active at scale 1 and B is inactive. It should also hide two active objects in one animated clear and confirm that both are still active straight afterwards and inactive at the end. A third check should call the path without animation in the middle of a shrink and confirm that activeSelf equals the flag as soon as the call returns. The comments that describe the two shared tweens become false, so I update them together with the code.

@@ -4,7 +4,8 @@
  * in Awake or through addObject, and enable changes each one's enabled flag. Every registration or
  * flag change calls refresh. With two or more enabled, non-null objects the repeating timer in
  * settimer drives the rotation; otherwise clear stops it and makes each object's visibility follow
- * its flag. m_tweenOn and m_tweenOff hold the single tracked show tween and hide tween.
+ * its flag. Each registration record holds the show or hide tween of its own object, so objects
+ * animate independently and an interrupted animation turns around from its current scale.
  */
 using DG.Tweening;
 
@@ -24,6 +25,17 @@
         {
             public bool bEnable;
             public GameObject go;
+
+            /// <summary>
+            /// Running show or hide tween of this object; null while it is at rest.
+            /// </summary>
+            public Tweener tween = null;
+
+            /// <summary>
+            /// True while tween is a hide tween. The object is still active then, but on its way
+            /// out.
+            /// </summary>
+            public bool bHiding = false;
         }
 
         [SerializeField]
@@ -42,8 +54,6 @@
         /// Pending delayed call that advances the rotation; null means no timer is running.
         /// </summary>
         Tween m_tween = null;
-        Tweener m_tweenOn = null;
-        Tweener m_tweenOff = null;
 
         /// <summary>
         /// Index of the object now shown; -1 makes the next advance start from the first enabled
@@ -155,39 +165,52 @@
         }
         
         /// <summary>
-        /// Does nothing for an object that is already active, so the shown object is not popped
-        /// again. Otherwise it finishes any running show tween, then scales the object from zero to
-        /// one with an overshoot.
-        /// </summary>
-        void aniOn(GameObject go)
-        {
+        /// Does nothing for an object that is already shown or popping in, so it is not popped
+        /// again. An inactive object is scaled from zero to one with an overshoot; one that is
+        /// still shrinking grows back from the scale it has reached.
+        /// </summary>
+        void aniOn(SwitchPopInfo info)
+        {
+            GameObject go = info.go;
+            if(go.activeSelf == true && info.bHiding == false)
+            {
+                return;
+            }
+
+            stopAni(info, false);
             if(go.activeSelf == false)
             {
-                clearOnAni();
                 go.transform.localScale = Vector2.zero;
                 go.SetActive(true);
-                m_tweenOn = go.transform.DOScale(1, durationOn).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    m_tweenOn = null;
-                });
-            }
-        }
-        /// <summary>
-        /// Shrinks an active object to zero, then deactivates it and restores unit scale, so a
-        /// later plain SetActive(true) shows it at full size.
-        /// </summary>
-        void aniOff(GameObject go)
-        {
-            if(go.activeSelf == true)
-            {
-                clearOffAni();
-                m_tweenOff = go.transform.DOScale(0, durationOff).OnComplete(() =>
-                {
-                    go.transform.localScale = Vector2.one;
-                    go.SetActive(false);
-                    m_tweenOff = null;
-                });
-            }
+            }
+
+            info.tween = go.transform.DOScale(1, durationOn).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                info.tween = null;
+            });
+        }
+        /// <summary>
+        /// Shrinks an active object from its current scale to zero, then deactivates it and
+        /// restores unit scale, so a later plain SetActive(true) shows it at full size. Does
+        /// nothing for an object that is inactive or already shrinking.
+        /// </summary>
+        void aniOff(SwitchPopInfo info)
+        {
+            GameObject go = info.go;
+            if(go.activeSelf == false || info.bHiding == true)
+            {
+                return;
+            }
+
+            stopAni(info, false);
+            info.bHiding = true;
+            info.tween = go.transform.DOScale(0, durationOff).OnComplete(() =>
+            {
+                info.tween = null;
+                info.bHiding = false;
+                go.transform.localScale = Vector2.one;
+                go.SetActive(false);
+            });
         }
 
         /// <summary>
@@ -206,11 +229,11 @@
                     {
                         if (m_iCurIndex == i)
                         {
-                            aniOn(m_lstSwitchInfo[i].go);
+                            aniOn(m_lstSwitchInfo[i]);
                         }
                         else
                         {
-                            aniOff(m_lstSwitchInfo[i].go);
+                            aniOff(m_lstSwitchInfo[i]);
                         }
                     }
                 }
@@ -224,28 +247,23 @@
         }
 
         /// <summary>
-        /// Kill(true) completes the tween before removing it, so its OnComplete runs; for a hide
-        /// tween that deactivates the object.
-        /// </summary>
-        void clearOnAni()
-        {
-            if (m_tweenOn != null)
-            {
-                m_tweenOn.Kill(true);
-                m_tweenOn = null;
-            }
-        }
-        void clearOffAni()
-        {
-            if(m_tweenOff != null)
-            {
-                m_tweenOff.Kill(true);
-                m_tweenOff = null;
-            }
-        }
-        /// <summary>
-        /// With bAni, enabled objects are animated in and the rest out. Without it,
-        /// each object's visibility simply follows its enabled flag.
+        /// Ends the object's running tween, if any. With bComplete the tween is completed first, so
+        /// its OnComplete runs; for a hide tween that deactivates the object. Without it the object
+        /// keeps the scale it has reached.
+        /// </summary>
+        void stopAni(SwitchPopInfo info, bool bComplete)
+        {
+            if(info.tween != null)
+            {
+                info.tween.Kill(bComplete);
+                info.tween = null;
+            }
+            info.bHiding = false;
+        }
+        /// <summary>
+        /// With bAni, enabled objects are animated in and the rest out, and the tweens keep running
+        /// after the call. Without it, running tweens are finished at once and each object's
+        /// visibility simply follows its enabled flag.
         /// </summary>
         void clear(bool bAni)
         {
@@ -255,33 +273,35 @@
                 m_tween = null;
             }
 
-            m_iCurIndex = 0;
-
-            for (int i = 0; i < m_lstSwitchInfo.Count; i++)
-            {
-                if (m_lstSwitchInfo[i].go != null)
-                {
-                    if (bAni)
-                    {
-                        if (m_lstSwitchInfo[i].bEnable)
-                        {
-                            aniOn(m_lstSwitchInfo[i].go);
-                        }
-                        else
-                        {
-                            aniOff(m_lstSwitchInfo[i].go);
-                        }
-                    }
-                    else
-                    {
-                        m_lstSwitchInfo[i].go.SetActive(m_lstSwitchInfo[i].bEnable);
-                    }
-                }
-            }
             // Reset so that a later rotation starts from the first enabled object.
             m_iCurIndex = -1;
-            clearOnAni();
-            clearOffAni();
+
+            for (int i = 0; i < m_lstSwitchInfo.Count; i++)
+            {
+                SwitchPopInfo info = m_lstSwitchInfo[i];
+                if (info.go == null)
+                {
+                    // Nothing is left to bring to an end state, so the tween is only dropped.
+                    stopAni(info, false);
+                }
+                else if (bAni)
+                {
+                    if (info.bEnable)
+                    {
+                        aniOn(info);
+                    }
+                    else
+                    {
+                        aniOff(info);
+                    }
+                }
+                else
+                {
+                    // Finish first: completing a hide tween deactivates the object.
+                    stopAni(info, true);
+                    info.go.SetActive(info.bEnable);
+                }
+            }
         }
     }
 
